In battle, every incoming greeting is drawn at the same spot on its side of the screen. When two arrive close together, their texts or pictures lie on top of each other and neither can be read.

Each side should show one greeting at a time, with later ones following in order of arrival. The first greeting on a free side must still appear immediately. While others wait, a pop-up may be cut short after about two seconds. If a player sends again while their earlier greeting is still waiting, only the newer one needs to appear. Sending greetings stays as it is.

HandleGreetingMessage turns every message straight into a new object. An index above 100 goes to CreateMsgLable and anything else to CreateMsgPic. Neither method knows whether something is already on display, and the handler keeps no record of what it created.

Both methods then finish the same way. They parent the object to m_group1 when the role id is that of Client.ClientRole and to m_group2 otherwise, and they set localPosition to (0, 40, -10). The picture also gets a scale of (60, 60, 1). With one fixed point per group and nothing that moves or removes the previous pop-up, a collision is certain as soon as two of them are alive on one side.

The click pause described at the top of the class only limits the local player to one send per two seconds. It does nothing for m_group2, which collects everyone who is not the local role. Two teammates who greet within the same second land there together, and their own pauses are independent of each other.

Take role 7 sending index 3 at second 0 and role 8 sending index 47676 at second 0.5, neither being the local role. Under the present lines a sprite named "3" and a label with the text for 47676 both sit under m_group2 at (0, 40, -10). As long as the sprite is still there at half a second, the text is printed across it.

Under the new lines the sprite appears at second 0 as before. The second message is put in the waiting list of that side, and its label is created when the sprite has been destroyed, or at second 2 if the sprite is still alive then. If role 7 follows with index 5 at second 1, that goes behind role 8 and gets the turn after it.

One alternative is to stack pop-ups and move older ones upward. I decide against it because LableDisappear sits on each object and may well animate its position or fade it, and two scripts writing to the same transform would fight. Destroying the old pop-up the moment a new one arrives is simpler, but a burst of three would leave only the last one readable. Taking turns needs nothing from LableDisappear except that it eventually removes the object.

I don't want to depend fully on that last point either. LableDisappear probably destroys its own GameObject, and a destroyed object compares equal to null in Unity, so a null check on the remembered pop-up tells me the side is free. If it ever only hides the object, or takes much longer than expected, a line that waits for null would stall. So a turn also ends after TURN_TIME, which is 2 seconds, and a pop-up that is still there is destroyed before the next one is built. This happens only when something is waiting, so a lone greeting keeps whatever lifetime it has today.

Two seconds is chosen to match the click pause. One sender produces at most one greeting in that span, so the local side hardly ever builds up a line. If network jitter delivers two of them 1.8 seconds apart, the second waits at most about 0.2 seconds.

The line must not grow without limit on the other side. I allow each role a single waiting greeting, and a newer one from the same role takes over the older one's place. The length is then bounded by the number of senders, and what appears is what that player said last. Keeping the place rather than moving to the end means that sending again cannot push someone back. The cost is that a superseded greeting never appears, which I accept because the alternative is showing remarks that are already out of date.

The waiting entries hold the role id and the message id as plain values, not the message object itself. That way it does not matter whether the network layer reuses its message instances after the event returns. A KeyValuePair is enough for two numbers and spares another small class.

Something has to start the next turn when no message arrives, and that is Update, which asks both sides in every frame. With an empty list the check returns at once. The handler calls the same method right after adding, so a free side shows its greeting inside the event, exactly when it does now. This also matters if the object is inactive, because Update would not run then but the event handler still does. Anything waiting in that state stays until the object is active again or another message comes in.

The entry is taken out of the list before the pop-up is created. If the text lookup or the atlas load throws, the greeting is lost once, as it is today, and Update doesn't hit the same failure in every frame. DestroyAll empties both lists as well, so nothing queued can pop up between that call and the actual end of the object.

To remember the pop-up, both create methods have to return the object they build. Since I touch their endings anyway, I move the shared placement into one helper, AttachToSide, which chooses the group, sets the position and reports whether it succeeded. A missing group still logs "null!" and leaves the object unparented. The picture still gets its scale only when it was attached, and MakePixelPerfect still runs last in both. The threshold of 100 keeps its meaning: 100 itself is a picture and 101 is a label.

A test in a play scene should send two greetings from different foreign roles in one frame and check that m_group2 holds a single live pop-up afterwards, with the second one following within about two seconds. It should also cover two more messages from a role that is already waiting, where only the last may appear, and a local and a foreign greeting together, which must both show at once because the sides are independent. The last case worth pinning down is a lone greeting, which must not be cut off by the turn length.

@@ -3,7 +3,8 @@
  * fills the button-name-to-message-id map and subscribes HandleGreetingMessage to the client's
  * HeroBalanceMsg event. A click on a look button sends that id to the server and then blocks
  * further clicks for two seconds. Each incoming message becomes a short-lived label or sprite
- * under m_group1 for the local role or m_group2 for anyone else.
+ * under m_group1 for the local role or m_group2 for anyone else. Each side shows one greeting at
+ * a time; later ones wait for their turn, which Update gives them.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,8 @@
             mMsgDic.Clear();
             mMsgDic = null;
         }
+        mSelfSide.waiting.Clear();
+        mOtherSide.waiting.Clear();
         // Destroying the object also runs OnDestroy, which unsubscribes the message handler.
         GameObject.Destroy(base.gameObject);
     }
@@ -50,6 +53,26 @@
     /// matching scene.
     /// </summary>
     Dictionary<string, int> mMsgDic = new Dictionary<string, int>();
+
+    /// <summary>
+    /// One side of the screen: the pop-up it shows now and the greetings waiting behind it.
+    /// </summary>
+    class GreetingSide
+    {
+        public GameObject popup;
+        public float shownTime;
+        // Key is the role id of the sender, value is the message id.
+        public List<KeyValuePair<long, int>> waiting = new List<KeyValuePair<long, int>>();
+    }
+
+    /// <summary>
+    /// Seconds a pop-up keeps its side while others wait. It matches the pause between two clicks,
+    /// so the greetings of a single sender hardly pile up.
+    /// </summary>
+    const float TURN_TIME = 2f;
+
+    GreetingSide mSelfSide = new GreetingSide();
+    GreetingSide mOtherSide = new GreetingSide();
 
     private void Start() {
         // In any other scene nothing is added or subscribed and the panel is hidden.
@@ -71,6 +94,12 @@
         }
     }
 
+    void Update()
+    {
+        ShowNextGreeting(mSelfSide);
+        ShowNextGreeting(mOtherSide);
+    }
+
     void OnDestroy()
     {
         // Runs even when Start skipped the subscription; removing a handler that was never added
@@ -106,7 +135,8 @@
     /// 创建文字
     /// </summary>
     /// <param name="messageId"></param>
-    void CreateMsgLable(long roleId, int messageId)
+    /// <returns>The new pop-up object</returns>
+    GameObject CreateMsgLable(long roleId, int messageId)
     {
         Debug.Log("CreateMsgLable");
         //生成文字
@@ -121,25 +151,9 @@
         lable.depth = 20;
         lableObject.AddComponent<LableDisappear>();
         lableObject.name = "tempLableObject";
-        // If either group is missing, the object stays at the scene root and an error is logged.
-        // LableDisappear still removes it.
-        if (m_group1 != null && m_group2 != null)
-        {
-            if (roleId == Client.ClientRole.role_id)
-            {
-                lableObject.transform.parent = m_group1.transform;
-            }
-            else
-            {
-                lableObject.transform.parent = m_group2.transform;
-            }
-            lableObject.transform.localPosition = new Vector3(0, 40, -10);
-        }
-        else
-        {
-            Debug.LogError("null!");
-        }
+        AttachToSide(lableObject, roleId);
         lable.MakePixelPerfect();
+        return lableObject;
     }
 
     /// <summary>
@@ -147,7 +161,8 @@
     /// </summary>
     /// <param name="roleId"></param>
     /// <param name="messageId"></param>
-    void CreateMsgPic(long roleId, int messageId)
+    /// <returns>The new pop-up object</returns>
+    GameObject CreateMsgPic(long roleId, int messageId)
     {
         Debug.Log("CreateMsgPic");
         //显示图像
@@ -161,24 +176,29 @@
         sprite.depth = 20;
         picObject.AddComponent<LableDisappear>();
         picObject.name = "tempPicObject";
-        if (m_group1 != null && m_group2 != null)
-        {
-            if (roleId == Client.ClientRole.role_id)
-            {
-                picObject.transform.parent = m_group1.transform;
-            }
-            else
-            {
-                picObject.transform.parent = m_group2.transform;
-            }
+        if (AttachToSide(picObject, roleId))
+        {
             picObject.transform.localScale = new Vector3(60, 60, 1);
-            picObject.transform.localPosition = new Vector3(0, 40, -10);
-        }
-        else
+        }
+        sprite.MakePixelPerfect();
+        return picObject;
+    }
+
+    /// <summary>
+    /// Puts a pop-up under the group of its sender. If either group is missing, the object stays at
+    /// the scene root, an error is logged and the result is false. LableDisappear still removes it.
+    /// </summary>
+    bool AttachToSide(GameObject popup, long roleId)
+    {
+        if (m_group1 == null || m_group2 == null)
         {
             Debug.LogError("null!");
-        }
-        sprite.MakePixelPerfect();
+            return false;
+        }
+        bool isSelf = roleId == Client.ClientRole.role_id;
+        popup.transform.parent = isSelf ? m_group1.transform : m_group2.transform;
+        popup.transform.localPosition = new Vector3(0, 40, -10);
+        return true;
     }
 
     void SendGreetingMessageInBattle(int messageId)
@@ -196,16 +216,59 @@
 
     void HandleGreetingMessage(net_protocol.PBHeroBalanceMsg msg)
     {
+        GreetingSide side = msg.role_id_from == Client.ClientRole.role_id ? mSelfSide : mOtherSide;
+        AddWaitingGreeting(side, msg.role_id_from, msg.index);
+        // A free side shows the greeting at once instead of waiting for the next Update.
+        ShowNextGreeting(side);
+    }
+
+    /// <summary>
+    /// Puts a greeting in line. Each role has at most one waiting greeting; a newer one takes over
+    /// the place of the older one.
+    /// </summary>
+    void AddWaitingGreeting(GreetingSide side, long roleId, int messageId)
+    {
+        KeyValuePair<long, int> greeting = new KeyValuePair<long, int>(roleId, messageId);
+        int place = side.waiting.FindIndex(item => item.Key == roleId);
+        if (place >= 0)
+        {
+            side.waiting[place] = greeting;
+        }
+        else
+        {
+            side.waiting.Add(greeting);
+        }
+    }
+
+    void ShowNextGreeting(GreetingSide side)
+    {
+        if (side.waiting.Count == 0)
+        {
+            return;
+        }
+        // The pop-up compares equal to null once it has been destroyed.
+        if (side.popup != null)
+        {
+            if (Time.time - side.shownTime < TURN_TIME)
+            {
+                return;
+            }
+            GameObject.Destroy(side.popup);
+        }
+        // Taken out first, so a greeting that fails to display is not retried in every frame.
+        KeyValuePair<long, int> next = side.waiting[0];
+        side.waiting.RemoveAt(0);
         // Ids above 100 are shown as text looked up through CDataMgr.GetText, so 47676 becomes a
         // label. Ids up to 100, such as 3 or 22, become pictures.
-        if (msg.index > 100)
-        {
-            CreateMsgLable(msg.role_id_from, msg.index);
+        if (next.Value > 100)
+        {
+            side.popup = CreateMsgLable(next.Key, next.Value);
         }
         else
         {
-            CreateMsgPic(msg.role_id_from, msg.index);
-        }
+            side.popup = CreateMsgPic(next.Key, next.Value);
+        }
+        side.shownTime = Time.time;
     }
 
 }
